The log cannot be trusted when following a user command through the transfer state machine. Cancelling and shutting down both log themselves as showing the log grid. The worker-ending handler logs an error-leaving event, and rerouting the service-failure events logs a progress report. A progress report that is ignored because the controller still runs an older command leaves no reason behind.

Each of these entries should name what really happens. Cancel and shutdown should record the command they replace, rerouting its requested direction, and every progress report whether it was dropped or accepted, with its status and commands. Transfer behaviour must stay the same.

The file logs the entry of each handler, so the log is the natural place to reconstruct what the user did and how the state machine answered. That only works if the entries are true, and four of them are not. MainFormCancelAction and MainFormShuttingDownApp both write "MainFormShowingLogGrid". GalraliaOnlineBackupControllerWorkerEnding writes "FireErrorLeavingEvent" just before it takes the WorkerEnding delegate. ToggleEventHandler writes "GalraliaOnlineBackupWorkerWorking". These look like copied first lines that nobody adapted, and each one sends a reader to the wrong method.

The second gap is in GalraliaOnlineBackupWorkerWorking. When CurrentOperationCommand differs from UserOperationCommand, the method simply returns. That is intended, as the comment above the comparison explains, but nothing records it. If the controller never catches up with the user's command, every report is discarded, and the log does not say why the state stays where it is. A report that passes the comparison does not get an entry at that point either.

For the wrong names I only correct the text and keep the Info level. In the worker-ending handler I name the handler together with the event it raises, because the method has no separate raise helper whose name I could use. In ToggleEventHandler I also add a Debug entry with the toggleToErrorState argument, since the method name alone does not tell entering ErrorState from leaving it. That entry states what was requested, not that handlers were swapped, because the method returns early when the requested mode is already active.

Cancel and shutdown each overwrite UserOperationCommand unconditionally, so the previous command is lost at that moment. I write a Debug entry naming the old and the new command before the assignment. In the cancel handler this entry sits inside the lock on _guiCommandLock, next to the write it describes. The shutdown handler assigns without that lock today, and I leave it so, because taking a lock there would change behaviour and not diagnostics. Its logged old command is therefore the value at the time of reading, and another thread could in principle change it before the assignment.

In the progress handler I read both commands and the status once into locals, and use those locals for the comparison, the status switch and the log entries. The alternative is to read the properties again inside the message, but then a value that changes in between could produce a drop entry showing two equal commands. The accepted entry is written before the switch, so a status that the switch rejects is still in the log. The branches further in probably read UserOperationCommand again themselves, so the entry reports the command as it was compared.

Suppose the user has pressed Pause while the controller still runs Work, and a report with status Running arrives. Today the comparison finds Work and Pause unequal, and the method returns without a word. With the new lines it still returns, but first logs "GalraliaOnlineBackupWorkerWorking report dropped, status Running, controller command Work, user command Pause". Once both commands are Pause, the next Running report logs "GalraliaOnlineBackupWorkerWorking report accepted, status Running, user command Pause" and goes into the same switch as before. Likewise, a cancel during Work logs "MainFormShowingLogGrid" today, and then logs "MainFormCancelAction" followed by "MainFormCancelAction replaces user command Work with Abort".

One detail needs care. A dropped report does not read CurrentProgressInfo.Status after the comparison today, while the new code reads it before comparing. This relies on the handler's precondition checks covering Status, which should be confirmed. I think the status is worth that read, because a dropped AllDone means something quite different from a dropped Running. The report entries stay at Debug, since progress reports can be frequent, and they use plain concatenation like the other Debug messages here.

A test should pin down that a report with unequal commands leaves CurrentState alone and writes one dropped entry with both commands, and that a matching report writes one accepted entry before it is dispatched. It should also check that cancel and shutdown log their own names and the command they replace. Anyone who filters logs on the old wrong texts will notice the difference. MainForm constructs this context by passing itself, and that call is unaffected.

@@ -587,13 +587,17 @@
         /// </summary>
         private void MainFormCancelAction(object sender, EventArgs e)
         {
-            Logger.Info("MainFormShowingLogGrid");
+            Logger.Info("MainFormCancelAction");
             ErrorDetector.Requires(CurrentState != null);
             ErrorDetector.Requires(_galraliaOnlineBackupController != null);
             ErrorDetector.Requires(_mainForm != null);
             ErrorDetector.Requires(_mainForm == sender);
             lock (_guiCommandLock)
             {
+                // The previous command is overwritten below, so it is logged first.
+                Logger.Debug("MainFormCancelAction replaces user command " +
+                             _galraliaOnlineBackupController.UserOperationCommand +
+                             " with " + OperationCommand.Abort);
                 CurrentState = LazySingleton<IntermediateState>.Instance;
                 _galraliaOnlineBackupController.UserOperationCommand = OperationCommand.Abort;
             }
@@ -635,11 +639,15 @@
         /// </summary>
         private void MainFormShuttingDownApp(object sender, EventArgs e)
         {
-            Logger.Info("MainFormShowingLogGrid");
+            Logger.Info("MainFormShuttingDownApp");
             ErrorDetector.Requires(CurrentState != null);
             ErrorDetector.Requires(_galraliaOnlineBackupController != null);
             ErrorDetector.Requires(_mainForm != null);
             ErrorDetector.Requires(_mainForm == sender);
+            // The previous command is overwritten below, so it is logged first.
+            Logger.Debug("MainFormShuttingDownApp replaces user command " +
+                         _galraliaOnlineBackupController.UserOperationCommand +
+                         " with " + OperationCommand.End);
             CurrentState = LazySingleton<IntermediateState>.Instance;
             _galraliaOnlineBackupController.UserOperationCommand = OperationCommand.End;
         }
@@ -654,7 +662,7 @@
             ErrorDetector.Requires(_galraliaOnlineBackupController != null);
             ErrorDetector.Requires(_mainForm != null);
             CurrentState = LazySingleton<NotConnectedState>.Instance;
-            Logger.Info("FireErrorLeavingEvent");
+            Logger.Info("GalraliaOnlineBackupControllerWorkerEnding raising WorkerEnding");
             EventHandler<EventArgs> handler;
             // The delegate is copied under its lock and invoked outside it. A handler that
             // unsubscribes therefore cannot deadlock, and the null check applies to the same copy
@@ -733,11 +741,24 @@
                 // example, after the user presses Pause, UserOperationCommand is Pause while
                 // CurrentOperationCommand may still be Work, and the report is ignored until the
                 // two match.
-                if (_galraliaOnlineBackupController.CurrentOperationCommand != _galraliaOnlineBackupController.UserOperationCommand)
-                {
+                // Each value is read once, so the log entries show exactly what the comparison
+                // and the status switch work with.
+                OperationCommand currentCommand = _galraliaOnlineBackupController.CurrentOperationCommand;
+                OperationCommand userCommand = _galraliaOnlineBackupController.UserOperationCommand;
+                ProgressStatus progressStatus =
+                    _galraliaOnlineBackupController.CurrentProgressInfo.Status.ProgressStatus;
+                if (currentCommand != userCommand)
+                {
+                    // A dropped report changes no state, so only this entry tells why.
+                    Logger.Debug("GalraliaOnlineBackupWorkerWorking report dropped, status " + progressStatus +
+                                 ", controller command " + currentCommand +
+                                 ", user command " + userCommand);
                     return;
                 }
-                switch (_galraliaOnlineBackupController.CurrentProgressInfo.Status.ProgressStatus)
+                // Written before the switch, so a status that the switch rejects is logged too.
+                Logger.Debug("GalraliaOnlineBackupWorkerWorking report accepted, status " + progressStatus +
+                             ", user command " + userCommand);
+                switch (progressStatus)
                 {
                     // The whole batch finished. Work, Pause and Abort all settle back through
                     // Work(); End and RetryLast keep their own paths.
@@ -818,7 +839,8 @@
         /// </summary>
         private void ToggleEventHandler(bool toggleToErrorState)
         {
-            Logger.Info("GalraliaOnlineBackupWorkerWorking");
+            Logger.Info("ToggleEventHandler");
+            Logger.Debug("ToggleEventHandler toggleToErrorState " + toggleToErrorState);
             ErrorDetector.Requires(_galraliaOnlineBackupController != null);
             // Requesting the current mode again does nothing. This keeps handlers from being
             // subscribed twice and the two events from being raised for a state change that does
